A skill object placed on its owner's target captures that position once per activation and then stays put, so a moving target simply walks out of it. Designers need an optional homing phase, set per object in the inspector: for a chosen number of seconds after each capture the object keeps up with the owner's target, then locks where it is. A negative duration should mean it never locks, and an optional top speed should let a quick target outrun it. If the target is lost during this phase, the object should stay where it is, not vanish. Objects left at the defaults must behave as they do today.

The position this component writes comes from one private vector, targetPos. It is filled from owner.targetPos in two places, on enable and again in the first Update after a reset, and every Update then writes that vector to the transform. Between captures nothing refreshes it. That suits a blast marked on the ground, but it leaves no way to express a skill that homes in for a moment and then commits.

The need is therefore a period after a capture in which targetPos is still allowed to change. The capture rule itself is sound and I want to leave it alone. What I add is a window measured in seconds, opened by each capture, during which Update moves targetPos towards the owner's current target position. When the window runs out, the component is back to what it does now.

The file already hints at a cheaper route: calling resetTarget every frame would force a fresh capture each time. I don't want that. A capture also carries the removal rule, so an owner whose _targetData goes away for one frame would take the skill object with it in the middle of its effect. It would also always jump the full distance, with no room for a speed limit, and some other script would have to do the timing. A plain on/off flag for following is simpler, but it cannot express the lock, which is the useful part for a skill that should be dodgeable.

So there are two public fields, followTime and followSpeed, both zero by default. Zero followTime means no window at all, and a negative value means the window never closes. For followSpeed, zero or less means moving straight onto the target, and anything above zero is a cap in units per second. Because the defaults are zero, an object that sets neither field gets a remaining time of zero at each capture, the tracking step returns at once, and the stored position is left untouched.

The remaining time is a private float, followLeft. Both captures set it to followTime. Doing it in only one of them would be fragile: OnEnable is public, so it can be called while no reset is pending, and then no second capture would come along to open the window. In the ordinary case both captures run, and the second simply starts the count again, so the seconds are counted from the first Update and not from the moment of enabling.

In Update the tracking goes in an else branch of the reset check. The frame that captures already holds the exact target position, so tracking there would only spend window time for nothing. I also clear followLeft in resetTarget, because a reset asks for a new capture and any time left over from the previous one has no meaning. If the next capture finds no usable owner, no stale window can start moving the object later.

Take a target standing at the origin when captured, then moving along x at 4 units per second, with frames of 0.25 seconds. Today the object is at x = 0 after the capture and still at x = 0 two frames later, when the target is at x = 2. With followTime at 0.5 and followSpeed at 0, the object goes to x = 1, then x = 2, and stays there while the target walks on. With followSpeed at 3 it takes steps of 0.75 and locks at x = 1.5, so the target has got half a unit clear.

Frames rarely divide the window evenly, so the last step needs care. With followTime at 0.3 and the same 0.25 second frames, the second frame has only 0.05 seconds left. Spending a whole frame there would carry the object to x = 1.5 at speed 3. I limit the step to the time remaining, which gives 0.75 plus 0.15, or 0.9, exactly speed times duration. Subtracting that same step also brings the counter to exactly zero, so comparing with zero is a safe end test. Without a speed cap, the final short step still lands on the target's current position.

Losing the target partway needs its own rule. At a capture, a missing _targetData means there is nowhere to put the object, so removal makes sense. During tracking there is a perfectly good last position, so I close the window and leave the object there. Closing it, as opposed to just skipping the frame, also prevents a sudden jump if the owner picks up someone else shortly after. If the owner switches directly from one target to another without a gap, the object does follow the new one, since it tracks whatever the owner is targeting.

The endless case needs little extra. A negative remaining time is never counted down, so the step stays the plain frame time and the test against zero never stops it; only a reset or a lost target does. The class comment currently says the position stays fixed between captures and ties removal to missing target data without saying when, and both statements need qualifying now.

A test should pin the defaults first: capture, move the target, and check that the object has not moved. After that come the 0.5 second window with and without a speed cap, the uneven 0.3 second one, a negative duration, and target data cleared during tracking, where the object must survive and hold its place even after new data appears. One more should disable and enable the object halfway through a window and check that the full duration is available again.

@@ -1,9 +1,11 @@
 /*
  * Pins this object to the owner's target position with identity rotation, taking the owner from
  * the nearest CharAnimator above it. The position is captured on enable and again on the first
- * Update after each reset, which OnDisable requests; between captures it stays fixed even if the
- * owner's target moves. When the owner has no _targetData, the object removes itself through
- * AutoDestroy if present, otherwise deactivates and destroys itself.
+ * Update after each reset, which OnDisable requests. Between captures it stays fixed even if the
+ * owner's target moves, unless followTime is set: then it tracks the target for that long after
+ * each capture, at up to followSpeed, and stays fixed from there on. When the owner has no
+ * _targetData at a capture, the object removes itself through AutoDestroy if present, otherwise
+ * deactivates and destroys itself; losing _targetData while tracking only ends the tracking.
  */
 using UnityEngine;
 
@@ -15,9 +17,21 @@
 
     bool reset = true;
 
+    // Seconds after each capture during which the object keeps tracking the owner's target.
+    // Zero keeps the captured position, a negative value tracks without end.
+    public float followTime = 0f;
+
+    // Top speed of the tracking in units per second. Zero or less moves straight onto the target.
+    public float followSpeed = 0f;
+
+    // Tracking time left since the last capture; negative while tracking without end.
+    float followLeft = 0f;
+
     public void resetTarget()
     {
         reset = true;
+        // The next capture starts the tracking anew.
+        followLeft = 0f;
     }
 
     void OnDisable()
@@ -51,6 +65,7 @@
             else
             {
                 targetPos = owner.targetPos;
+                followLeft = followTime;
             }
         }
 
@@ -58,6 +73,39 @@
         // capture.
         gameObject.transform.position = targetPos;
         gameObject.transform.rotation = Quaternion.identity;
+    }
+
+    // Moves targetPos towards the owner's target while tracking time is left.
+    void trackTarget()
+    {
+        if( followLeft == 0f )
+        {
+            return;
+        }
+
+        if( owner == null || owner._targetData == null )
+        {
+            // Stay at the last position and do not jump to a target picked up later.
+            followLeft = 0f;
+            return;
+        }
+
+        float step = Time.deltaTime;
+        if( followLeft > 0f )
+        {
+            // The last frame only counts for the time that is left.
+            step = Mathf.Min( step, followLeft );
+            followLeft -= step;
+        }
+
+        if( followSpeed > 0f )
+        {
+            targetPos = Vector3.MoveTowards( targetPos, owner.targetPos, followSpeed * step );
+        }
+        else
+        {
+            targetPos = owner.targetPos;
+        }
     }
 
 	void Update()
@@ -88,8 +136,13 @@
                 else
                 {
                     targetPos = owner.targetPos;
+                    followLeft = followTime;
                 }
             }
+        }
+        else
+        {
+            trackTarget();
         }
 
         gameObject.transform.position = targetPos;
